CompositeCleanable can only let go of its contents all at once. A caller that finishes with one registered cleanable, disposable or nested composite before the rest has no way to release just that one. If it releases the item itself, the container still holds the reference and releases it again later, so long-lived containers keep finished objects alive.

Let callers release a single registered item early. It should be released once and forgotten, the others should stay registered, and the caller should learn whether the item was still held. Existing adds, Clear and Dispose must behave as they do now.

The container has two stores: a list of ICleanable objects, and an Rx CompositeDisposable for everything that is disposed. Items go in one at a time, but the only ways out are Clear and Dispose, and both empty everything. The gap is plain from the shape of the class: registration is per item and release is not.

That matters most where a container lives as long as a screen. The program has lifetime containers on activities and dialogs, and a dialog base registers its view container inside its lifetime container. Anything put into such a container and finished early stays referenced until the owner goes away. If the caller calls Cleanup itself, the container calls it a second time at the end, and whether that is harmless depends on each implementation.

Take a list holding a, b and c, where only b is done. Under the present lines the caller either calls Clear, which cleans up a, b and c, or calls b.Cleanup directly and leaves b in the list, so b is cleaned up again on the next Clear. Under the new lines Remove(b) finds index 1, takes it out, leaves a and c in the list, runs b.Cleanup once and returns true. A second Remove(b) gets index -1 and returns false without running anything.

I want removal to release the item and not merely detach it. CompositeDisposable.Remove already works that way: it takes the item out, disposes it and reports whether it was there. If the cleanable side only detached, the two halves of one class would give the same word opposite meanings. It would also leave the caller to pair removal with Cleanup correctly when another thread may be clearing. With release built in, whoever takes the item out of the store is the one who releases it.

Another way would be to have the add methods return a token that releases the item when disposed. I decide against it, because the adds return void today and a token is one more object every caller would have to keep or ignore. Callers that want early release normally have the item in hand already, so passing it back is simpler. It also leaves the signatures of the adds alone.

The naming follows the adds. There are two Add overloads and a separate AddDisposable, so I mirror them with two Remove overloads and RemoveDisposable. The nested composite overload forwards to RemoveDisposable just as its Add counterpart forwards to AddDisposable, since a nested composite sits among the disposables. Removing it therefore disposes it, which is what clearing the outer container does to it as well.

Locking needs the most care. Clear says outright that Cleanup code never runs while the lock is held, so Remove has to keep that promise. It looks up and takes out the item under the lock, leaves the lock, and only then calls Cleanup. A Cleanup that calls back into the same container, or waits on another thread that uses it, is then no worse off than it is during Clear.

For disposables I do not take the container's lock at all. CompositeDisposable synchronises its own operations, and one Remove call is a single operation on it. Wrapping it in the outer lock would mean running the item's Dispose with that lock held, and for a nested composite that includes all of its cleanups. A short comment belongs there, because a method without the lock looks like an oversight in a class where the others take it.

The race with Clear works out through ownership. Clear copies the list and empties it in one locked step, so a concurrent Remove either gets there first and releases the item itself, or finds nothing and returns false while Clear releases it from the copy. Each registration is released by exactly one side. The same holds when one item's Cleanup, running as part of Clear, tries to remove another: it gets false, and the other is still cleaned up from the copy. So false means the container no longer holds the item, not that its cleanup has already finished, and the documentation should say so.

For matching cleanables I use ReferenceEquals and not List.Remove, which goes through Equals. Cleanables may well be Java-bound objects, whose equality can be overridden and can call into Java, and I do not want that to run under the lock or to pick a different object that merely compares equal. Nothing prevents the same object from being registered twice, so with a, a in the list one Remove(a) takes out the first entry and cleans up once, leaving one entry for later. That keeps one release per registration, as the present behaviour does.

After Dispose both stores are empty, so every removal returns false and needs no check of the disposed flag. If an item's Cleanup throws, the exception reaches the caller of Remove and the item is already out of the list, so it is not tried again later. One misuse stays possible: passing a Java-bound object to RemoveDisposable returns false, because such objects are only ever held as cleanables. I prefer to point to the right overload in the documentation and not throw from a release path.

Tests should pin down that removing the middle of three cleanables runs only its Cleanup, and that a following Clear runs the other two once each. They should also cover the false result for an unknown item, a repeated removal and a disposed container, plus the duplicate registration. For disposables, one plain item and one nested composite are enough, checking that the nested one reports IsDisposed afterwards. A cleanable whose Cleanup has another thread add to the container and waits for it would show that the lock is free at that point.

@@ -2,7 +2,8 @@
  * Lock-guarded container for two kinds of resources: ICleanable objects released through Cleanup,
  * and IDisposables held in an Rx CompositeDisposable. Clear releases everything and leaves the
  * container usable. Dispose releases everything and marks the container disposed, so later adds
- * release their argument immediately.
+ * release their argument immediately. Remove and RemoveDisposable release a single item early and
+ * forget it, so a long-lived container does not hold on to resources that are already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
             AddDisposable(compositeCleanable);
         }
 
+        /// <summary>
+        /// Disposes a nested composite ahead of this one and stops holding it.
+        /// </summary>
+        /// <returns>true if the composite was held here and has been disposed by this call.</returns>
+        public bool Remove([NotNull] CompositeCleanable compositeCleanable)
+        {
+            // Nested composites are stored as disposables, see Add(CompositeCleanable).
+            return RemoveDisposable(compositeCleanable);
+        }
+
+        /// <summary>
+        /// Holds the item until Clear, Dispose or Remove releases it. An item added twice is held
+        /// twice and released once for each time it was added.
+        /// </summary>
         public void Add([NotNull] ICleanable cleanable)
         {
             lock (_lock)
@@ -43,6 +58,34 @@
 
                 _cleanables.Add(cleanable);
             }
+        }
+
+        /// <summary>
+        /// Runs Cleanup on a single item ahead of the others and stops holding it. If the item was
+        /// added more than once, only one of its entries is released.
+        /// </summary>
+        /// <returns>
+        /// true if the item was held here and has been cleaned up by this call. false if it is not
+        /// held, which includes an item that a running Clear or Dispose has already taken over.
+        /// </returns>
+        public bool Remove([NotNull] ICleanable cleanable)
+        {
+            lock (_lock)
+            {
+                // Compared by reference, because Equals of an object bound to Java may call into
+                // Java and may match a different instance.
+                var index = _cleanables.FindIndex(x => ReferenceEquals(x, cleanable));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _cleanables.RemoveAt(index);
+            }
+
+            // As in Clear, Cleanup runs after the lock is released.
+            cleanable.Cleanup();
+            return true;
         }
 
         public void AddDisposable([NotNull] IDisposable disposable)
@@ -67,6 +110,18 @@
         }
 
         /// <summary>
+        /// Disposes a single item ahead of the others and stops holding it. Objects bound to Java
+        /// are never held as disposables and must be released with Remove(ICleanable).
+        /// </summary>
+        /// <returns>true if the item was held here and has been disposed by this call.</returns>
+        public bool RemoveDisposable([NotNull] IDisposable disposable)
+        {
+            // CompositeDisposable does its own locking. _lock is deliberately not taken, so that
+            // the Dispose of the item, which may be a whole nested composite, runs without it.
+            return _disposables.Remove(disposable);
+        }
+
+        /// <summary>
         /// Composite 内を Clear します.
         /// </summary>
         public void Clear()
@@ -77,7 +132,8 @@
             {
                 // The list is copied and emptied under the lock, but Cleanup runs on the copy
                 // after the lock is released. Cleanup code therefore never runs while the lock is
-                // held.
+                // held. Once the list is emptied, Remove no longer finds these items, so each entry
+                // is released either here or by Remove, never by both.
                 cleanables = _cleanables.ToArray();
                 _cleanables.Clear();
                 // CompositeDisposable.Clear disposes the contained items and stays usable for
@@ -103,7 +159,8 @@
                 cleanables = _cleanables.ToArray();
                 _cleanables.Clear();
                 // A disposed CompositeDisposable disposes anything added afterwards. The flag
-                // below makes Add(ICleanable) behave the same way.
+                // below makes Add(ICleanable) behave the same way. Both collections stay empty from
+                // then on, so a later removal finds nothing and returns false.
                 _disposables.Dispose();
                 Volatile.Write(ref _disposed, true);
             }
